The Azure AD end-to-end tests only ever sign in once per app run. Nothing checks that the app can sign in again after signing out, or that a browser sign-in the user backed out of leaves the app able to start a new one. Both paths go through the same Azure AD login view and browser flow a second time, so stale state from the first attempt would break real users without any test noticing. Please add coverage for signing in again after sign-out and for retrying after a cancelled browser sign-in, both checked against the test server's log.

Each test in this class starts a fresh app with RunningApp.StartAsync, drives the modal login into the Azure AD login view and then checks the test server's log for "[azuread] ..." and "[signin] ..." lines. The private SignIn helper types AzureUser and waits for PostLoginShellView. StartSignIn stops after clicking the Azure button. SignOut_SignsOutOfAzureAdToo signs in, then clicks UserMenuButton on the UserProfileView, reads the private _userMenuView field by reflection on the main thread, clicks SignOutButton and waits for ModalLoginView.

What the class never does is go through the browser flow a second time in the same process. A sign-in leaves state behind: the Azure AD login view model has been busy, a browser session was opened, and after sign-out the authority was asked to sign out as well. A cancelled sign-in, as in SignInLeftInTheBrowser_GoingBackCancelsItWithoutAnAlert, leaves its own state behind once IsBusy goes false. If either of these left something half-finished, the first sign-in of a run would still pass while the second would hang or fail. That is the gap I want to close, with two new cases.

The first case signs in, signs out and signs in again, then expects both the authority's "[azuread] signin azure@fabrikam.test" line and the back-end's "[signin] azure@fabrikam.test" line. The existing tests pass 0 as the position to WaitForLine, which would match the lines from the first sign-in and prove nothing. So I take app.Server.Mark() right after the sign-out and pass that mark. Only lines logged by the second sign-in can then satisfy the wait. With 0, the second WaitForLine for "[signin] azure@fabrikam.test" matches the first run's line at once. With the mark, it matches only a line logged after the sign-out.

The sign-out clicks are about eight lines, including the reflection on _userMenuView. They are needed both by the existing sign-out test and by the new one. Rather than copy the reflection and its explanatory comment, I move them into a private SignOut helper next to SignIn. It finishes once ModalLoginView is shown, matching how SignIn finishes once the shell is shown. The existing sign-out test keeps its mark after sign-in and its check for "[azuread] signout azure@fabrikam.test". Only the clicks move into the helper, so that test checks exactly what it checked before. The comment about reading the menu by reflection moves with the code it describes.

The second case cancels a browser sign-in and then signs in normally. For the cancelled part I reuse the recipe the existing test already relies on. It starts a sign-in for "left@fabrikam.test", waits for "[azuread] sign-in page left@fabrikam.test", and clicks BackImageButton. That test waits for the page before going back so that the cancel hits a sign-in in progress. I keep that wait, because cancelling before the page is served would test a different, easier path. I also reuse the login itself: the existing test probably uses a separate address because its page stays open in the browser rather than completing at once. AzureUser's page may complete on its own and race the back button.

Since the address now appears in two tests and in the log lines each one waits for, I lift it into a LeftUser constant beside AzureUser. Its comment says it is the login whose sign-in is left open in the browser and that it too appears verbatim in log lines. The existing test then interpolates the constant. The text it types and compares is character for character what it is today, "left@fabrikam.test" and "[azuread] sign-in page left@fabrikam.test", so its checks are unchanged.

After the back click, the new test waits for !azure.ViewModel.IsBusy, the same end-of-sign-in signal the existing test uses. Only then does it retry. Starting the retry while the cancelled sign-in is still unwinding would test a race, not a retry. The SignIn helper's StartSignIn already waits for ModalLoginView before typing, so I don't need an extra WaitForView. The retry uses AzureUser through SignIn and expects both log lines.

The mark here is taken after the cancelled sign-in has ended. Strictly, the cancelled attempt was for LeftUser and cannot log lines naming azure@fabrikam.test, so 0 would also work today. I still pass the mark so the check says what it means, namely that these lines come from the second attempt. It would stay correct if the cancelled login were ever changed to AzureUser.

Edge cases I considered. WaitForView might in principle return a stale view from the first attempt. Both the post-login shell after sign-out and the Azure AD login view after going back should be closed by then, and the existing tests already rely on ModalLoginView being shown again after both actions. Still, that is something to check against the harness if these tests turn flaky. Typing into the email field of a modal login that was shown before goes through RunningApp.Type as in the first sign-in, and I expect Type to replace the text rather than append to it. That is probably how it behaves, but it still has to be checked against the harness. If it appended, the server lines would name a mangled address and the waits would fail loudly rather than pass wrongly.

What the new tests pin down: after sign-out, a second sign-in with the same user reaches the shell and produces fresh authority and back-end sign-in lines. After a cancelled browser sign-in, a new sign-in still reaches the shell and produces both lines. Neither test loosens any existing check. The four existing tests keep their assertions, log texts and positions. The only change to them is the move of the sign-out clicks into a helper and the use of the new constant for the same string.

I don't add a check that the cancelled LeftUser attempt never logged a "[signin]" line. WaitForLine only waits for presence, and asserting absence would need a timing guess this file avoids. I also leave the first test and the shortcut test as they are, since they already cover a single sign-in through each entry point.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string AzureUser = "azure@fabrikam.test";
 
+        /// <summary>
+        /// The login whose sign-in is left open in the browser, so the back button can cancel it
+        /// while it is in progress. Like <see cref="AzureUser"/>, it appears verbatim in log lines.
+        /// </summary>
+        private const string LeftUser = "left@fabrikam.test";
+
         [Fact]
         public async Task AzureAdUser_SignsInThroughTheBrowser()
         {
@@ -53,26 +59,35 @@
             // from anything logged earlier.
             var mark = app.Server.Mark();
 
-            var profile = app.WaitForView<UserProfileView>();
-            RunningApp.Click(profile, "UserMenuButton");
-            // The menu view sits in UserProfileView's private field _userMenuView and is read by
-            // reflection on the main thread, because its SignOutButton is not reachable from the
-            // profile's outlets.
-            var menu = RunningApp.OnMain(() => typeof(UserProfileView).GetField("_userMenuView", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(profile));
-            RunningApp.Click(menu, "SignOutButton");
+            SignOut(app);
 
-            app.WaitForView<ModalLoginView>();
             app.Server.WaitForLine(line => line == $"[azuread] signout {AzureUser}", mark, "the authority's sign-out");
+        }
+
+        [Fact]
+        public async Task SignInAfterSignOut_SignsInThroughTheBrowserAgain()
+        {
+            using var app = await RunningApp.StartAsync();
+            SignIn(app);
+            SignOut(app);
+            // Marked after sign-out, so the sign-in lines below must come from the second sign-in
+            // and not from the first one, which logged the same lines.
+            var mark = app.Server.Mark();
+
+            SignIn(app);
+
+            app.Server.WaitForLine(line => line == $"[azuread] signin {AzureUser}", mark, "the authority's second sign-in");
+            app.Server.WaitForLine(line => line == $"[signin] {AzureUser}", mark, "the server's second sign-in with the token");
         }
 
         [Fact]
         public async Task SignInLeftInTheBrowser_GoingBackCancelsItWithoutAnAlert()
         {
             using var app = await RunningApp.StartAsync();
-            var azure = StartSignIn(app, "left@fabrikam.test");
+            var azure = StartSignIn(app, LeftUser);
             // The test waits until the sign-in page has been served, so the back button cancels a
             // sign-in that is in progress rather than one that has not yet started.
-            app.Server.WaitForLine(line => line == "[azuread] sign-in page left@fabrikam.test", 0, "the authority's sign-in page");
+            app.Server.WaitForLine(line => line == $"[azuread] sign-in page {LeftUser}", 0, "the authority's sign-in page");
 
             RunningApp.Click(azure, "BackImageButton");
 
@@ -81,6 +96,26 @@
             // absence of any FenleLioDialog a real check that no alert was shown.
             app.WaitUntil(() => !azure.ViewModel.IsBusy, "the sign-in to end");
             Assert.Empty(RunningApp.OnMain(() => RunningApp.ShownViews<FenleLioDialog>().ToList()));
+        }
+
+        [Fact]
+        public async Task SignInCancelledInTheBrowser_CanBeStartedAgain()
+        {
+            using var app = await RunningApp.StartAsync();
+            var azure = StartSignIn(app, LeftUser);
+            // As above, the back button must cancel a sign-in whose page has already been served.
+            app.Server.WaitForLine(line => line == $"[azuread] sign-in page {LeftUser}", 0, "the authority's sign-in page");
+            RunningApp.Click(azure, "BackImageButton");
+            // The retry starts only once the cancelled sign-in has ended, so it tests a new sign-in
+            // and not a race with the one being cancelled.
+            app.WaitUntil(() => !azure.ViewModel.IsBusy, "the sign-in to end");
+            // Marked after the cancelled sign-in, so the lines below must come from the retry.
+            var mark = app.Server.Mark();
+
+            SignIn(app);
+
+            app.Server.WaitForLine(line => line == $"[azuread] signin {AzureUser}", mark, "the authority's sign-in after the cancelled one");
+            app.Server.WaitForLine(line => line == $"[signin] {AzureUser}", mark, "the server's sign-in with the token after the cancelled one");
         }
 
         [Fact]
@@ -126,5 +161,21 @@
             StartSignIn(app, AzureUser);
             app.WaitForView<PostLoginShellView>();
         }
+
+        /// <summary>
+        /// Signs out through the user menu of the post-login shell and finishes only when the
+        /// modal login is shown again.
+        /// </summary>
+        private static void SignOut(RunningApp app)
+        {
+            var profile = app.WaitForView<UserProfileView>();
+            RunningApp.Click(profile, "UserMenuButton");
+            // The menu view sits in UserProfileView's private field _userMenuView and is read by
+            // reflection on the main thread, because its SignOutButton is not reachable from the
+            // profile's outlets.
+            var menu = RunningApp.OnMain(() => typeof(UserProfileView).GetField("_userMenuView", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(profile));
+            RunningApp.Click(menu, "SignOutButton");
+            app.WaitForView<ModalLoginView>();
+        }
     }
 }
